A filter item chip placed on a page without a surrounding filter tab can never be reached with the tab key. Its tab index follows the expanded state of a parent tab, and with no parent that state counts as collapsed. Keyboard users therefore cannot tab to such a chip and press enter on it. Let a page opt in to having a chip in the natural tab order when it stands outside any filter tab. Chips inside a filter tab must keep following that tab, even with the option set, and pages that do not opt in must see no difference.

The chip's tab index comes from one computed property, which reads one cascaded flag: if the parent filter tab is not expanded it gives -1, otherwise 0. That is right for a chip in a tab, because a collapsed tab hides its chips and a hidden chip should not collect keyboard focus. The comment in the getter also admits the side effect: without a cascaded value the flag is false, so a chip outside a filter tab is never tabbable.

The cause is that a plain boolean carries two meanings. False can mean that a parent tab exists and is collapsed, or that there is no parent tab at all. The getter cannot tell these apart, so it treats a visible, free-standing chip as a hidden one. This matters because the component offers a callback for enter pressed while the chip is in focus, and a user who moves only with the tab key never gives it that focus.

The simplest idea is a parameter that forces the index to 0 whenever it is set. I do not want that, because it would also win inside a collapsed tab and put hidden chips into the tab order, which is exactly what the -1 prevents. A page author could easily copy such a chip into a tab and not notice. The option should speak only for the case where no tab is there to decide.

Another idea is to make every chip without a parent tabbable automatically. That needs no option, but it changes the focus order of any page that already shows a chip on its own. The present behaviour is documented in the getter's comment, so someone may rely on it. An opt-in that defaults to false leaves those pages alone, and I call it TabbableOutsideFilterTab so that its limit is clear where it is set.

To honour that limit, the component has to know whether a parent supplies the flag. Turning the cascaded property into a nullable boolean looks tempting, but Blazor matches cascading values by type as well as by name, and I am not confident that a plain boolean from the parent would still reach a nullable property. Getting that wrong would make chips in expanded tabs unreachable. I keep the property's type and name as they are and look at the incoming parameters instead.

The parameter view handed to SetParametersAsync contains the cascaded values along with the direct ones, each under the name of the property that receives it. Asking it for the name of _filterTabIsExpanded therefore says whether a tab supplied a value, whatever that value is. I record the answer and then pass the same view to the base method, so normal parameter assignment and the lifecycle go on as before. The lookup runs synchronously before the base call, which also suits the rule that a parameter view must not be read after the method has yielded.

Take a chip on its own with the option set. Today there is no such option, the flag is false and the index is -1. With the change, no tab is found, the option is true and the index is 0. Now take the same chip in a collapsed tab: the tab supplies false, so the chip counts as inside, the option is never consulted and the index remains -1. When that tab expands, the supplied value becomes true and the index is 0, as it is now.

The lookup is repeated each time parameters arrive, so the recorded answer stays in step with the flag. One thing still has to be checked: the filter tab should supply its value in both states, not only while expanded. It probably does, since a cascaded boolean is of little use otherwise, but if it left the value out while collapsed, a chip with the option set would count as free-standing.

Existing use is unaffected. GameExplore opens this component from its render code and cannot be setting an option that does not exist yet, so the default of false applies there. With that default, a chip without a parent still gets -1 and a chip in a tab still follows the expanded state. The documentation of the cascaded flag and of the tab index has to change too, since both would otherwise describe only the case with a parent.

Tests should pin the combinations by rendering the component and reading the resulting tab index. Without a cascaded value, the option off gives -1 and on gives 0. With a cascaded false the index is -1 for either setting, and with a cascaded true it is 0 for either setting. The most valuable case is the option on under a cascaded false, because that is where a simpler override would go wrong. A further test could flip the cascaded value from true to false and expect the index to go back to -1.

@@ -39,6 +39,15 @@
     [Parameter]
     public bool DisplayRemoveIcon { get; set; }
     /// <summary>
+    /// A boolean stating whether the chip can be reached with the tab key
+    /// when it is rendered outside a filter tab.
+    /// <br/>
+    /// It has no effect inside a filter tab, where the expanded state of
+    /// the tab decides.
+    /// </summary>
+    [Parameter]
+    public bool TabbableOutsideFilterTab { get; set; }
+    /// <summary>
     /// A callback to invoke when the user has pressed the enter button
     /// while the chip is in focus.
     /// </summary>
@@ -49,7 +58,9 @@
     /// <summary>
     /// A boolean value obtained from the parent filter tab.
     /// <br/>
-    /// Stating whether the filter tab is expanded or not.
+    /// Stating whether the filter tab is expanded or not. It stays false
+    /// when there is no parent filter tab, which <see cref="_isInsideFilterTab"/>
+    /// tells apart from a collapsed one.
     /// </summary>
     [CascadingParameter(Name = "CytavanFilterTabIsExpanded")]
     private bool _filterTabIsExpanded { get; set; }
@@ -61,6 +72,11 @@
     private MudChip<object> _chip { get; set; } = new();
 
     /// <summary>
+    /// Whether a parent filter tab supplies its expanded state to this item.
+    /// </summary>
+    private bool _isInsideFilterTab;
+
+    /// <summary>
     /// The chip's selection as its chip set reports it.
     /// </summary>
     private bool _selected;
@@ -68,16 +84,23 @@
     /// <summary>
     /// The tab index of the chip.
     /// <br/>
-    /// If the parent filter tab is expanded, then the value is
-    /// set to zero, otherwise to -1.
+    /// Inside a filter tab the value is zero if the tab is expanded,
+    /// otherwise -1.
+    /// <br/>
+    /// Outside a filter tab the value is zero if
+    /// <see cref="TabbableOutsideFilterTab"/> is set, otherwise -1.
     /// </summary>
     private int _expandedItemsTabIndex
     {
         get
         {
+            // Without a parent tab there is no expanded state to follow, so the page decides.
+            if (!_isInsideFilterTab)
+            {
+                return TabbableOutsideFilterTab ? 0 : -1;
+            }
+
             // A collapsed parent tab hides its chips, so -1 keeps them out of keyboard tab order.
-            // Without a cascaded value the flag is false, so the chip is never tabbable outside a
-            // filter tab.
             if (!_filterTabIsExpanded)
             {
                 return -1;
@@ -89,6 +112,20 @@
     }
     #endregion
     #region Methods
+    /// <summary>
+    /// Records whether a parent filter tab supplies its expanded state,
+    /// then assigns the parameters as usual.
+    /// </summary>
+    /// <param name="parameters">The direct and cascaded parameters of the item.</param>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // Cascaded values are listed under the name of the receiving property. Only their presence
+        // matters here, because a collapsed tab supplies false and a missing tab supplies nothing.
+        _isInsideFilterTab = parameters.TryGetValue<bool>(nameof(_filterTabIsExpanded), out _);
+
+        return base.SetParametersAsync(parameters);
+    }
+
     /// <summary>
     /// Invokes the <see cref="OnEnterPressed"/> callback if the enter button
     /// was pressed while the chip is in focus.
